When the remote api/Presentacion call behind one of the Tunnel actions is refused, the caller learns nothing useful. The refusal surfaces as an unhandled exception, so a validation 400, a 401 and a remote 500 cannot be told apart, and any message in the remote body is lost.

All six Tunnel actions should answer a refused call with the status code, body and content type that the remote side sent. If no HTTP answer arrives at all, they should reply 502 with the name of the connection failure. Successful calls must answer exactly as they do today.

The six Tunnel actions share one shape. Each builds a WebClient with TokenManager headers, calls a route under baseApi + ApiControllerUrl with DownloadString or UploadString, and wraps the returned text in a 200 response. There is only a success path. The comment in GetAllTunnel says as much: DownloadString throws a WebException when the remote call does not succeed, so errors surface as exceptions rather than as status codes.

For a relay that is the wrong outcome. None of these calls sits in a try block, so the WebException leaves the action and the framework most likely turns it into a generic 500. The remote side has already decided what went wrong and said so in its status and body, and the exception carries that answer in its Response property. The information is at hand, and the action just never looks at it.

Take PostTunnel with an entity that the remote Post route rejects with status 400 and the body ["a","b"]. Under the present lines UploadString throws, returnMsg is never assigned, and the caller probably sees a 500 that speaks of a failed web request. Under the new lines the caller gets status 400 with the body ["a","b"] and the content type the remote side declared, so a client can show both messages next to its form.

A second example is GetTunnel with id 7, where the request goes to the route ending in /Get?id=7. If nothing is listening at the base address, there is no HTTP answer to pass on. Today that is again an escaping WebException. With the change the caller gets 502 and the JSON string "ConnectFailure", which tells it that the failure lies between the two servers and not in the id it sent.

I put the translation in one private method, RelayRemoteError, and let each action catch WebException around its remote call and return what that method builds. The method is private, so Web API does not expose it as an action. The try and catch stay in the actions because each one calls a different route, some with DownloadString and some with UploadString, and a catch that returns a response is easy to follow there. Only the remote call goes inside the try, so a fault while deserializing the JSON or building the success response is not mistaken for a remote refusal.

An alternative is to have a helper run the call through a delegate and throw an HttpResponseException. That makes each action shorter, but it hides the exit path, and a reader of PutTunnel would no longer see that a refusal ends the action early. Another option is an exception filter on the controller, but it would also catch a WebException raised by an action that has nothing to do with the tunnel. I prefer the explicit form even though it repeats a few lines six times.

The method has to be careful about when it trusts the remote answer. A WebException can be raised for a dropped connection, a timeout or a name that does not resolve, and then there is usually no response object. I therefore relay only when Status is ProtocolError and the response really is an HttpWebResponse. The check on Status matters as well as the type check: if a transfer broke after a 200 header had arrived, passing that 200 on would report success for a call that failed.

For the remaining cases I return BadGateway with ex.Status.ToString() as the body. I choose the status name over ex.Message because the message can carry the name of the internal server, which means nothing to the caller, while a short name such as ConnectFailure or Timeout is stable enough to compare against. A timeout could arguably be 504, but one code for every case without an answer keeps the rule simple, and the body still distinguishes them.

The body is copied as bytes and not read into a string. Decoding would force me to guess the charset, and re-serializing through the JSON formatter would wrap an existing JSON document in a second layer of quotes, as already happens to returnMsg on success. Bytes together with the remote Content-Type reach the client as they were sent. The content type is read before the response is disposed, since the property may refuse access afterwards, and it goes through TryParse, so a missing or odd header leaves the relayed response without one and does not cause a new failure.

On success the answers do not move. The request addresses, verbs and payloads are the same expressions as before, and the lines that follow each call still receive the same JSONstring or returnMsg. The one place where existing text becomes false is the comment in GetAllTunnel about errors surfacing as exceptions, so I reword it to describe the relay.

One boundary is deliberate. The headers come from TokenManager.GetAuthenticationHeader before the try begins, and that call may well contact a server of its own to obtain a token. If it fails there, the exception still leaves the action as it does now. Whether that failure also deserves a relay depends on what TokenManager throws, which still has to be checked, so I keep this work to the api/Presentacion call itself. A 401 returned by that call is relayed like any other refusal.

Tests should run the tunnels against a small local listener. A 400 with a JSON list should come back from PostTunnel and PutTunnel with the same status, bytes and content type, and a 500 should do the same for DeleteTunnel and the three reading actions. A refused answer with an empty body and no content type should still give its status. An unused port should give 502 with ConnectFailure. Finally, a 200 answer should pin the present success output of each action, including the text/plain reply of ListaSelAllTunnel.

@@ -332,6 +332,37 @@
             return Request.CreateResponse(HttpStatusCode.OK, returnMsg, Configuration.Formatters.JsonFormatter);
         }
         /// <summary>
+        /// Builds the answer of a Tunnel action whose remote call failed: the remote status, body
+        /// and content type, or 502 with the failure name when no HTTP answer arrived.
+        /// </summary>
+        private HttpResponseMessage RelayRemoteError(WebException ex)
+        {
+            var remote = ex.Response as HttpWebResponse;
+            // Only a protocol error carries a complete remote answer; anything else, such as a
+            // refused connection or a timeout, has no status worth passing on.
+            if (ex.Status != WebExceptionStatus.ProtocolError || remote == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadGateway, ex.Status.ToString(), Configuration.Formatters.JsonFormatter);
+            }
+
+            var response = new HttpResponseMessage(remote.StatusCode);
+            var remoteContentType = remote.ContentType;
+            // The body is copied as bytes, so it keeps the encoding that the remote side declared.
+            var body = new System.IO.MemoryStream();
+            using (remote)
+            {
+                remote.GetResponseStream().CopyTo(body);
+            }
+            response.Content = new ByteArrayContent(body.ToArray());
+
+            System.Net.Http.Headers.MediaTypeHeaderValue contentType;
+            if (System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(remoteContentType, out contentType))
+            {
+                response.Content.Headers.ContentType = contentType;
+            }
+            return response;
+        }
+        /// <summary>
         /// Has no Authorize attribute. Credentials arrive as query parameters, and TokenManager
         /// turns them into headers for the outgoing request.
         /// </summary>
@@ -340,9 +371,17 @@
         {
             var webClient = new WebClient() { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
 
-            // DownloadString throws a WebException when the remote call does not succeed, so
-            // errors surface as exceptions rather than as status codes.
-            string JSONstring = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // DownloadString throws a WebException when the remote call does not succeed; it is
+            // answered with the remote status and body.
+            string JSONstring;
+            try
+            {
+                JSONstring = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteError(ex);
+            }
             JavaScriptSerializer Jss = new JavaScriptSerializer();
             // Deserializes into typed entities and returns them as JSON in a fresh 200 response.
             List<Core.Classes.Presentacion.Presentacion> entityList = Jss.Deserialize<List<Core.Classes.Presentacion.Presentacion>>(JSONstring);
@@ -358,7 +397,15 @@
 
             // The id is appended to the query string, as in "/Get?id=7", and the single entity is
             // deserialized and returned.
-            string JSONstring = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string JSONstring;
+            try
+            {
+                JSONstring = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteError(ex);
+            }
             JavaScriptSerializer Jss = new JavaScriptSerializer();
             Core.Classes.Presentacion.Presentacion entity = Jss.Deserialize<Core.Classes.Presentacion.Presentacion>(JSONstring);
 
@@ -377,8 +424,16 @@
 
             // Where and Order are escaped and appended only when non-empty. For example, 0, 10 and
             // Where "a=1" produce "?startRowIndex=0&maximumRows=10&Where=a%3D1".
-            string JSONstring = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows
-            + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string JSONstring;
+            try
+            {
+                JSONstring = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows
+                + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteError(ex);
+            }
 
             // The downloaded JSON is passed through as text/plain instead of being deserialized,
             // so any paging fields reach the client as the remote sent them.
@@ -399,7 +454,15 @@
             string JSONstring = Jss.Serialize(emp);
             // returnMsg is the remote response body as a string, which is then wrapped again as a
             // JSON string value.
-            var returnMsg = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", JSONstring);
+            string returnMsg;
+            try
+            {
+                returnMsg = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", JSONstring);
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteError(ex);
+            }
 
             var response = Request.CreateResponse(HttpStatusCode.OK, returnMsg, Configuration.Formatters.JsonFormatter);
             
@@ -415,7 +478,15 @@
             string JSONstring = Jss.Serialize(emp);
             // The Id in the query string comes from emp.Clave, which keeps it equal to the body
             // key that the remote Put compares against.
-            var returnMsg = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", JSONstring);
+            string returnMsg;
+            try
+            {
+                returnMsg = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", JSONstring);
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteError(ex);
+            }
 
             var response = Request.CreateResponse(HttpStatusCode.OK, returnMsg, Configuration.Formatters.JsonFormatter);
             
@@ -429,7 +500,15 @@
 
             // UploadString with the DELETE method and an empty body issues the delete and returns
             // the remote response text.
-            var returnMsg = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string returnMsg;
+            try
+            {
+                returnMsg = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteError(ex);
+            }
 
             var response = Request.CreateResponse(HttpStatusCode.OK, returnMsg, Configuration.Formatters.JsonFormatter);
 
